Dialog.Waehle silently accepts calls that make no sense. Without buttons it opens a question nobody can answer, and a haupt or abbruch past the last button is ignored or returned as a choice that doesn't exist. Such calls should fail at once with a clear message; negative indexes must keep working.

Waehle starts with wahl set to abbruch and only later compares both indexes with the number of buttons. When abbruch is too large, the check before f.CancelButton merely skips the assignment. Escape then has no button behind it, and wahl still holds the bad number as the answer for a closed window. A haupt that is too large is swallowed the same way: f.Start stays unset and nobody learns of the slip. An empty knoepfe passes straight through the loop and leaves a window with nothing to press.

These are mistakes in the calling code, so I want them reported before the window is built, with the argument named and the button count in the message. Clamping a wrong index to the nearest button would be worse, because it could turn a harmless cancel into a different answer. The existing checks also tolerate negative values, which can sensibly mean that there is no such button. I keep that meaning and write it into the summary, so only indexes past the end are refused. Once the upper bound is settled at the top, the later conditions need only test for negative values.

Take two buttons with haupt 1 and abbruch 2. Today the question appears, Escape has no button, and closing the window returns 2, although only 0 and 1 exist. Afterwards the call throws an ArgumentOutOfRangeException for abbruch with the value 2. With abbruch 0 the same call behaves as before, and with abbruch -1 closing the window still returns -1. A null knoepfe, which today fails with a bare NullReferenceException at knoepfe.Length, gets the same ArgumentException as an empty one.

Zeige always passes two buttons with 1 and 0, so yes/no questions are unaffected. A test should pin down the empty array, haupt and abbruch each equal to the button count, and the parameter name in each exception. None of these needs a window on screen, since the checks come before the form is created. A further case with abbruch -1 should confirm that negative values still pass.

@@ -22,11 +22,22 @@
     /// <summary>
     /// Offers the buttons in the given order and returns the index of the chosen one. haupt is
     /// drawn as the main button and has the focus; abbruch is the answer for Escape and for
-    /// closing the window.
+    /// closing the window. A negative haupt means no main button; a negative abbruch leaves Escape
+    /// without a button and is returned as it stands when the window is closed.
     /// </summary>
+    /// <exception cref="ArgumentException">There is no button, or an index lies past the last one.</exception>
     public static int Waehle(IWin32Window besitzer, Stufe stufe, string titel, string text,
         string[] knoepfe, int haupt, int abbruch, bool schleier)
     {
+        // Checked before the window exists: a wrong index would otherwise come back as an answer.
+        if (knoepfe == null || knoepfe.Length == 0)
+            throw new ArgumentException("Eine Rückfrage braucht mindestens einen Knopf.", "knoepfe");
+        if (haupt >= knoepfe.Length)
+            throw new ArgumentOutOfRangeException("haupt", haupt,
+                "Den Hauptknopf gibt es nicht, Anzahl der Knöpfe: " + knoepfe.Length + ".");
+        if (abbruch >= knoepfe.Length)
+            throw new ArgumentOutOfRangeException("abbruch", abbruch,
+                "Den Abbruchknopf gibt es nicht, Anzahl der Knöpfe: " + knoepfe.Length + ".");
         int wahl = abbruch;
         using (Rueckfrage f = new Rueckfrage(stufe, titel, text))
         {
@@ -41,8 +52,8 @@
                 k.Click += delegate { wahl = nummer; };
                 f.Knoepfe.Add(k);
             }
-            if (abbruch >= 0 && abbruch < knoepfe.Length) f.CancelButton = f.Knoepfe[abbruch];
-            if (haupt >= 0 && haupt < knoepfe.Length) f.Start = f.Knoepfe[haupt];
+            if (abbruch >= 0) f.CancelButton = f.Knoepfe[abbruch];
+            if (haupt >= 0) f.Start = f.Knoepfe[haupt];
             f.Lege();
             Schleier decke = schleier ? Schleier.Lege(besitzer) : null;
             try
